The vocabulary loader is hard to follow. Load wraps the reader in a try block whose catch only rethrows, just so a finally can close the file. readTopics packs the handling of every element into one long loop: Topic, Word, Meaning and Mp3. The Topic and Word branches also guard attribute reads with attribute-count checks that change nothing. Please restructure the loader so each element's handling stands on its own and the redundant scaffolding goes away. Every file that loads today must give exactly the same vocabulary, and every file that fails today must fail the same way.

Load opens an XmlReader, walks it forward, and hands the subtree of every Topics element to readTopics. The reading sits inside a try block whose catch does nothing but `throw;`, and a finally closes the reader if it was created. The catch adds nothing. Without it the exception would reach the caller just the same. What is left is the classic try/finally around a disposable, which the language already expresses as a using statement. Disposing an XmlReader closes it, so a using block gives the same guarantee with less ceremony.

One detail matters here. If XmlReader.Create itself throws, the old code never assigns reader and the finally skips the close. With using, the constructor expression throws before the block is entered, so there is nothing to dispose. Both versions let that exception out untouched. I keep the comment about ignoring everything outside Topics, and I fold in the point the old catch comment made: errors still reach the caller and the file is still closed. The comment on the removed catch would otherwise describe code that no longer exists.

readTopics is the larger problem. It keeps two pieces of state, tmpTopic and word, and inside one element check it runs four `if (xmlReader.Name == ...)` branches in a row. Each branch inlines its whole job. The Word branch alone creates the IdiomWord, reads four attributes, parses a date with the es-ES culture and parses a frequency. Only after all that does it set the word and attach it to the topic. That is where the length comes from, and it hides the simple shape of the loop: remember the last topic, remember the last word, and fill them in as elements arrive.

I want each element handler to be its own small private method. readTopic builds and registers a Topic and returns it. readWord builds, fills and attaches an IdiomWord and returns it. readMeaning sets the meaning on the current word. readMp3 sets the two mp3 paths or throws. The loop then only assigns tmpTopic and word from the return values, which keeps the state-tracking visible in one place. The helpers take the reader and the object they act on, so they stay static and private like readTopics.

The obvious temptation is to turn the four ifs into a switch or an else-if chain, since an element can only have one name. That would change behaviour in one case. The Meaning branch calls xmlReader.Read() to step into the content. For `<Meaning></Meaning>` that lands on the end element. For a self-closing `<Meaning/>` it lands on whatever node comes next. In an indented file that is a whitespace node. In a file written without whitespace, say `<Meaning/><Mp3 ukMp3="a" usaMp3="b"/>`, the reader now sits on the Mp3 element. The following `if (xmlReader.Name == "Mp3")` then still runs and fills in both paths on the same pass. A switch would skip that Mp3, because the outer loop's next Read() moves past it, and the word would silently lose its mp3 data. So I keep the four independent ifs in their current order. I also add a comment at the Meaning call explaining why the next check must stay independent, so nobody "simplifies" it later.

The attribute-count guards are the second piece of redundancy. The Topic branch only calls GetAttribute("Name") when AttributeCount is greater than zero, and otherwise leaves the name null. GetAttribute already returns null for an attribute that is not there, and it does so whether there are no attributes at all or only other ones. So `new Topic(xmlReader.GetAttribute("Name"))` yields exactly the same name in every case. For `<Topic>` both versions create a topic named null. For `<Topic Name="Travel">` both create "Travel".

The Word branch has the same guard around all four reads. Name and Pronunciation become null when absent, just as the pre-initialised locals did. AddedDate and Frequency are already protected by string.IsNullOrEmpty, which treats null as empty, so a word with no attributes still keeps its default date and frequency. I keep the explanatory comments on the date culture and on Int32.Parse aborting the load, because both still describe what readWord does.

Order inside readWord has to survive, since a caller could notice it through exceptions. The old branch creates the word, may set AddedDate, may call SetFrequency, then calls SetWord and sets Pronunciation, and finally calls tmpTopic.AddWord. GetAttribute has no side effects, so reading Name and Pronunciation at the point of use instead of up front changes nothing. I keep AddedDate, SetFrequency, SetWord, Pronunciation and AddWord in that sequence.

Take a Word before any Topic that also has `Frequency="x"`. Today it throws a FormatException from Int32.Parse before it reaches the null tmpTopic. With readWord it does the same, because the topic parameter is only touched at the end. A Word before any Topic with valid attributes throws a NullReferenceException at AddWord in both versions. The doc comment on readTopics, which says a Word before any Topic hits a null reference, stays true.

readMeaning keeps the Read() followed by the Text check, so an empty Meaning still leaves the meaning unset. A Meaning before any Word still dereferences a null word, but only when there is text to set, exactly as now. readMp3 keeps the AttributeCount == 2 rule and the ApplicationException with its message "Error en mp3". The comment about VocabularyWriter always writing both attributes moves with it. An Mp3 before any Word with two attributes still fails on the null word.

A concrete run makes the equivalence plain. Take `<Topics><Topic Name="Travel"><Word Name="go" Pronunciation="gəʊ" AddedDate="01/02/2020 10:00:00" Frequency="3"><Meaning>ir</Meaning><Mp3 ukMp3="go_uk.mp3" usaMp3="go_us.mp3"/></Word></Topic></Topics>`. Today the loader produces one topic "Travel" holding one word "go". Its pronunciation is "gəʊ" and its AddedDate is the first of February 2020 read day-first. It has frequency 3, meaning "ir", and the two mp3 paths. With the helpers the same calls happen in the same order on the same objects, so the result is identical. Replace the Mp3 element with `<Mp3 ukMp3="go_uk.mp3"/>`: both versions throw ApplicationException("Error en mp3"), and Load lets it reach MainForm after closing the file.

Nothing outside the file changes. Load keeps its signature and still returns a Vocabulary, so the MainForm line `_vocabulary = VocabularyReader.Load(_pathVocabulary);` compiles and behaves as before. The stored XML format is untouched, and the new methods are private. I leave the outer element test and the nt variable in readTopics as they are, so the branch bodies change without reindenting the loop. I also leave the subtree reader alone, since how it is closed is outside this restructuring.

A regression test should load a small fixture and compare the resulting topics and words field by field. It should also pin the corner cases this restructuring could break. A Topic and a Word without attributes must give null names and default date and frequency. An empty `<Meaning></Meaning>` must leave the meaning unset. A self-closing Meaning immediately followed by an Mp3 element with no whitespace must still get its mp3 paths. An Mp3 with one attribute must throw "Error en mp3". A non-numeric Frequency must still abort the load with a FormatException.

@@ -20,13 +20,12 @@
         public static Vocabulary Load(string xmlFileName)
         {
             Vocabulary VocabularyTopics = new Vocabulary();
-            XmlReader reader = null;
             
-            try
+            using (XmlReader reader = XmlReader.Create(xmlFileName))
             {
-                reader = XmlReader.Create(xmlFileName);
                 // Every element outside Topics is ignored; only the subtree of each Topics element
-                // is read.
+                // is read. Any parse error reaches the caller, and leaving the using block still
+                // closes the file.
                 while (!reader.EOF)
                 {
                     reader.Read();
@@ -39,19 +38,6 @@
                             readTopics(xmlReader, VocabularyTopics);
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-                // Rethrowing lets any parse error reach the caller, while finally still closes the
-                // file.
-                throw;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
                 }
             }
             return VocabularyTopics;
@@ -74,76 +60,97 @@
                 {
                     if (xmlReader.Name == "Topic")
                     {
-                        string topicName = null;
-                        // A Topic without attributes gets a null name.
-                        if (xmlReader.AttributeCount > 0)
-                        {
-                            topicName = xmlReader.GetAttribute("Name");
-                        }
-                        tmpTopic = new Topic(topicName);
-                        vocabulary.AddTopic(tmpTopic);
+                        tmpTopic = readTopic(xmlReader, vocabulary);
                     }
                     if (xmlReader.Name == "Word")
                     {
-                        word = new IdiomWord();
-                        string wordName = null;
-                        string pron = null;
-                        if (xmlReader.AttributeCount > 0)
-                        {
-                            wordName = xmlReader.GetAttribute("Name");
-                            pron = xmlReader.GetAttribute("Pronunciation");
-
-                            string strDate = xmlReader.GetAttribute("AddedDate");
-                            if (!string.IsNullOrEmpty(strDate))
-                            {
-                                // The es-ES culture reads the day-first general format that
-                                // VocabularyWriter writes, so the date round-trips regardless of
-                                // the machine's culture.
-                                word.AddedDate = DateTime.Parse(strDate, new System.Globalization.CultureInfo("es-ES"));
-                            }
-
-                            string strFrequency = xmlReader.GetAttribute("Frequency");
-                            if (!string.IsNullOrEmpty(strFrequency))
-                            {
-                                // A non-numeric Frequency makes Int32.Parse throw, which aborts
-                                // the whole load.
-                                int frequency = Int32.Parse(strFrequency);
-                                word.SetFrequency(frequency);
-                            }
-
-                        }
-                        word.SetWord(wordName);
-                        word.Pronunciation = pron;
-                        tmpTopic.AddWord(word);
+                        word = readWord(xmlReader, tmpTopic);
                     }
                     if (xmlReader.Name == "Meaning")
                     {
-                        // Steps into the element's content; an empty Meaning has no text node, so
-                        // the word keeps its meaning unset.
-                        xmlReader.Read();
-                        if (xmlReader.NodeType == XmlNodeType.Text)
-                        {
-                            string meaning = xmlReader.Value;
-                            word.SetMeaning(meaning);
-                        }
-
+                        // readMeaning moves the reader on, so the Mp3 check below must stay
+                        // independent: it still catches an Mp3 element that directly follows a
+                        // self-closing Meaning.
+                        readMeaning(xmlReader, word);
                     }
                     if (xmlReader.Name == "Mp3")
                     {
-                        // VocabularyWriter always writes both attributes, so any other attribute
-                        // count is treated as a corrupt file and stops the load.
-                        if (xmlReader.AttributeCount == 2)
-                        {
-                            word.PronunciationUKMP3 = xmlReader.GetAttribute("ukMp3");
-                            word.PronunciationUsaMP3 = xmlReader.GetAttribute("usaMp3");
-                        }
-                        else
-                        {
-                            throw new ApplicationException("Error en mp3");
-                        }
+                        readMp3(xmlReader, word);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the topic for the current Topic element and adds it to the vocabulary. A Topic
+        /// without a Name attribute gets a null name.
+        /// </summary>
+        private static Topic readTopic(XmlReader xmlReader, Vocabulary vocabulary)
+        {
+            Topic topic = new Topic(xmlReader.GetAttribute("Name"));
+            vocabulary.AddTopic(topic);
+            return topic;
+        }
+
+        /// <summary>
+        /// Creates the word for the current Word element and adds it to the given topic. A missing
+        /// Name or Pronunciation attribute leaves that value null.
+        /// </summary>
+        private static IdiomWord readWord(XmlReader xmlReader, Topic topic)
+        {
+            IdiomWord word = new IdiomWord();
+
+            string strDate = xmlReader.GetAttribute("AddedDate");
+            if (!string.IsNullOrEmpty(strDate))
+            {
+                // The es-ES culture reads the day-first general format that VocabularyWriter
+                // writes, so the date round-trips regardless of the machine's culture.
+                word.AddedDate = DateTime.Parse(strDate, new System.Globalization.CultureInfo("es-ES"));
+            }
+
+            string strFrequency = xmlReader.GetAttribute("Frequency");
+            if (!string.IsNullOrEmpty(strFrequency))
+            {
+                // A non-numeric Frequency makes Int32.Parse throw, which aborts the whole load.
+                int frequency = Int32.Parse(strFrequency);
+                word.SetFrequency(frequency);
+            }
+
+            word.SetWord(xmlReader.GetAttribute("Name"));
+            word.Pronunciation = xmlReader.GetAttribute("Pronunciation");
+            topic.AddWord(word);
+            return word;
+        }
+
+        /// <summary>
+        /// Steps into the element's content; an empty Meaning has no text node, so the word keeps
+        /// its meaning unset.
+        /// </summary>
+        private static void readMeaning(XmlReader xmlReader, IdiomWord word)
+        {
+            xmlReader.Read();
+            if (xmlReader.NodeType == XmlNodeType.Text)
+            {
+                string meaning = xmlReader.Value;
+                word.SetMeaning(meaning);
+            }
+        }
+
+        /// <summary>
+        /// VocabularyWriter always writes both attributes, so any other attribute count is treated
+        /// as a corrupt file and stops the load.
+        /// </summary>
+        private static void readMp3(XmlReader xmlReader, IdiomWord word)
+        {
+            if (xmlReader.AttributeCount == 2)
+            {
+                word.PronunciationUKMP3 = xmlReader.GetAttribute("ukMp3");
+                word.PronunciationUsaMP3 = xmlReader.GetAttribute("usaMp3");
+            }
+            else
+            {
+                throw new ApplicationException("Error en mp3");
+            }
+        }
     }
 }
